When the fade-in is set up wrongly, nothing says so. On an object without a RectTransform the component silently switches itself off, and a negative duration, a negative delay or an easing curve that does not finish at full progress is accepted without a word. Each of these mistakes should produce a console message naming the object and the problem, while the animation itself behaves as it does now.

Awake already recognises one fatal setup mistake: when rectTransformComponent is null it sets enabled to false and returns. That is a sensible reaction, but it leaves no trace. Someone who puts the component on an object with a plain Transform sees an element that never fades and an unticked checkbox at runtime, with nothing to explain either. The only other setting it examines is easing, and there it asks only whether the curve is missing or empty. Any curve with at least one key passes, whatever its values, and duration and delay are not looked at in this method.

I want the two cases to differ in severity. A missing RectTransform means the component cannot work, so it gets Debug.LogError just before the existing disable and return. Odd settings still allow a fade to run, so they get Debug.LogWarning and nothing else. I prefer this to correcting the fields, because rewriting a curve would change what existing scenes look like. All messages carry the object's name and pass the component as context, so clicking one in the console leads to the right object.

The settings check belongs in Awake, after the default curve is assigned. At that point easing is certain to be usable, and the default built by EaseInOut ends at 1, so it never triggers a warning. Checking on every enable would repeat the same text for elements that are shown and hidden often. The coroutine that runs the fade probably floors the duration, skips a delay that is not positive, and finishes by setting progress to 1 regardless of the curve; the wording of the warnings rests on that, so I should confirm it against the coroutine.

Only negative numbers count as mistakes for the two times. A delay of zero is the ordinary case, and a duration of zero is a plausible way to ask for an instant appearance, so both stay quiet. For the curve I compare its value at 1 with full progress and allow a difference of 0.01, since keys dragged by hand rarely land exactly and a gap that small would not be noticed. An overshoot in the middle of the curve is legitimate and is not examined.

With duration at -0.8, Awake says nothing today; afterwards it warns that the duration is negative and quotes -0.8. With a curve whose value at 1 is 0.7, the present test passes because the curve has keys; the new check finds a gap of 0.3 and reports that the curve ends at 0.7. A test should pin down one error and a disabled component when the RectTransform is missing, one warning for each bad setting, and silence for zero times with an empty curve.

@@ -36,9 +36,13 @@
         rectTransformComponent = GetComponent<RectTransform>();
         canvasGroupComponent = GetComponent<CanvasGroup>();
 
-        // Without a RectTransform the component disables itself and skips the rest of setup.
+        // Without a RectTransform the component logs an error, disables itself and skips the rest
+        // of setup.
         if (rectTransformComponent == null)
         {
+            Debug.LogError(
+                $"{nameof(FadeInImageOnLoad)} on '{name}' needs a RectTransform; disabling the fade-in.",
+                this);
             enabled = false;
             return;
         }
@@ -55,8 +59,37 @@
         {
             easing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         }
+        WarnAboutInvalidSettings();
         SetTransformState(0f);
         SetAlpha(0f);
+    }
+
+    // Reports settings that the fade tolerates but that cannot have the effect they ask for.
+    private void WarnAboutInvalidSettings()
+    {
+        if (duration < 0f)
+        {
+            Debug.LogWarning(
+                $"{nameof(FadeInImageOnLoad)} on '{name}' has a negative duration ({duration}); the fade-in will be almost instant.",
+                this);
+        }
+
+        if (delay < 0f)
+        {
+            Debug.LogWarning(
+                $"{nameof(FadeInImageOnLoad)} on '{name}' has a negative delay ({delay}); the fade-in will start at once.",
+                this);
+        }
+
+        // The fade always finishes at full progress, so a curve that ends elsewhere makes the
+        // element snap at the end. Differences up to 0.01 are too small to notice.
+        float finalProgress = easing.Evaluate(1f);
+        if (Mathf.Abs(finalProgress - 1f) > 0.01f)
+        {
+            Debug.LogWarning(
+                $"{nameof(FadeInImageOnLoad)} on '{name}' has an easing curve that ends at {finalProgress} instead of 1; the element will snap into place.",
+                this);
+        }
     }
 
     private void OnEnable()
